Finding the hidden tanuki builds a fresh filtered copy of the client type list through LINQ on every find, just to pick one non-Yokai client type for the shop hint. It also does this before checking whether any shop exists, so the copy is thrown away when there is nothing to hint. This work runs on the click frame, and the tests drive it many times across simulated days. The hint should be chosen without allocating a throwaway collection. The chosen shop and client type must stay exactly the same for the same random sequence, so seeded runs and tests keep their results.

Today `GiveShopHint` starts by running `GameData.ExistingClientTypes.Where(x => x != EClientType.Yokai).ToArray()`. That sets up a LINQ iterator and allocates a new array sized to the eligible client types. Only then does it check `ShopsManager.Shops.Count == 0 || clientTypes.Length == 0`. If a day has no shops yet, the array is built and dropped right away. If shops exist, the array is used for two things: the `clientTypes.Length == 0` check and indexing `clientTypes[Random.Range(0, clientTypes.Length)]` in the `ShopHintData` initializer. So the whole collection exists only to answer two questions: how many eligible types there are, and which one sits at a given position.

Both questions can be answered by walking the existing enumeration directly. I want one small helper that counts the client types that are not Yokai, and another that returns the n-th one while skipping Yokai. `foreach` over the source gives the same order the LINQ filter saw. Picking index r in the skipping walk therefore yields the same value that `clientTypes[r]` yields today. Neither helper allocates anything of its own. With no LINQ left, the `using System.Linq;` line can go, because `List<EArticleName>` still only needs `System.Collections.Generic`.

I considered caching the filtered array in a static field instead. The file cannot tell whether `GameData.ExistingClientTypes` changes between days, for example as client types unlock. A cache would then need invalidation that this class has no hook for. Counting and walking reads the live source each time and stays correct whatever that source does. Two passes over a handful of enum values cost less than the allocation they replace.

I also split the early exit. The shop count is checked first, so a day without shops returns before any client type is looked at. Only after that is the eligible count computed, and a zero count still returns early as before. The observable result of both exits is unchanged: nothing is registered and no popup is queued.

The random stream must stay the same, because the tests run whole days and likely compare results. Today the calls to `Random.Range` are, in order, the shop index and then the client index, both inside or just before the initializer. Counting consumes no random value. The new version still draws the shop first and then draws `Random.Range(0, clientTypeCount)` in the initializer, with the same exclusive upper bound as `clientTypes.Length`. The recipe and selection branches draw afterwards, exactly as now.

Here is an example. Say the existing client types are three values, the middle one being Yokai, and the client draw returns 1. Today the filtered array holds the first and third values, and index 1 gives the third. With the walk, the count is 2, the draw is the same `Random.Range(0, 2)` returning 1, and the walk skips the first value by decrementing the index to 0. It then ignores Yokai and returns the third value. That is the same client type. If `ShopsManager.Shops` is empty, today the array is still allocated before returning. Now the method returns before touching the client types at all.

The lookup helper needs a return after its loop to compile. The caller always passes an index below the count from the same source, so that path cannot be reached in practice. I return `EClientType.Yokai` there as a neutral fallback and note in its comment that callers keep the index in range. The summary on `GiveShopHint` still holds as written: a random shop and a random client type other than Yokai.

A test should pin the equivalence. With a fixed seed and a known set of existing client types, including Yokai somewhere other than last, the hint registered through `DailyStatsManager.RegisterShopHint` must name the same shop and client type as before. Another case should cover a day with no shops, where no hint is registered and no popup is queued.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -49,8 +48,12 @@
     /// </summary>
     private void GiveShopHint()
     {
-        EClientType[] clientTypes = GameData.ExistingClientTypes.Where(x => x != EClientType.Yokai).ToArray();
-        if (ShopsManager.Shops.Count == 0 || clientTypes.Length == 0)
+        if (ShopsManager.Shops.Count == 0)
+        {
+            return;
+        }
+        int clientTypeCount = CountHintClientTypes();
+        if (clientTypeCount == 0)
         {
             return;
         }
@@ -59,7 +62,7 @@
         ShopHintData hint = new ShopHintData
         {
             ShopType = shop.Data.BuildingType,
-            ClientType = clientTypes[Random.Range(0, clientTypes.Length)]
+            ClientType = GetHintClientType(Random.Range(0, clientTypeCount))
         };
 
         if (shop is ShopRecipe recipeShop)
@@ -79,4 +82,41 @@
         DailyStatsManager.RegisterShopHint(hint);
         PopupManager.QueueShopHintPopup(hint);
     }
+
+    /// <summary>
+    /// Counts the client types a hint can be about, every existing one but Yokai, without building a filtered copy.
+    /// </summary>
+    private static int CountHintClientTypes()
+    {
+        int count = 0;
+        foreach (EClientType clientType in GameData.ExistingClientTypes)
+        {
+            if (clientType != EClientType.Yokai)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Returns the client type at the given index among the ones a hint can be about, in the order of the existing client types.
+    /// Callers keep the index below CountHintClientTypes().
+    /// </summary>
+    private static EClientType GetHintClientType(int index)
+    {
+        foreach (EClientType clientType in GameData.ExistingClientTypes)
+        {
+            if (clientType == EClientType.Yokai)
+            {
+                continue;
+            }
+            if (index == 0)
+            {
+                return clientType;
+            }
+            index--;
+        }
+        return EClientType.Yokai;
+    }
 }
